Two spots in the weapon and health display repeat the same code for each case. The weapon-label switch in reset builds the left-trigger prefix string four times and splits multishot into two nearly identical branches. The fire-mode text in Draw has two identical draw calls that differ only in the message. Collapse both so each label and draw call is written once, with exactly the same output.

In reset, the switch over weaponType assigns both weaponIcon and weaponText in every branch. Each branch builds the text the same way: leftTriggerText followed by ": " and a short label. MultiShot goes further and has an inner if/else on multi5shot. Those two halves differ only in the icon and in whether the label reads "Multi(5)" or "Multi(3)". So the prefix concatenation appears four times. If the separator or format ever changes, all four copies have to change together, and a missed one would show up as one oddly formatted weapon label.

The other duplication is at the end of Draw. Two rightString calls differ only in the string, "RAPID FIRE MODE" when precisionDamageToShip == 1 and "PRECISION FIRE MODE" otherwise. Font, position (478 + pos, 115 + precisionY) and Color.Red are copied in both.

For reset, I keep the switch but have each case choose only the icon and a bare label. The weapon text is then composed once after the switch. MultiShot picks its icon and label with two conditionals on multi5shot instead of a nested block. One detail matters. Today a weapon type that matches no case, None for example, leaves weaponText untouched, and the comment above the switch says so. To keep that, the label starts as null and weaponText is only reassigned when a case set it. I considered building a lookup table from weapon type to label. I rejected it because it separates the icon from its label and is heavier than this small switch needs.

For Draw, I compute the fire-mode string with a conditional expression and make a single rightString call. The comment about the text sliding in with pos stays attached to that call, because it is still true.

Some examples confirm the output is the same. When the keyboard is in use, leftTriggerText is "Lt Ctrl". Then reset(WeaponType.MultiShot, true) gives MultiShot5Icon and "Lt Ctrl: Multi(5)" both before and after. With a controller, reset(WeaponType.Laser, false) gives LaserIcon and "LT: Laser" either way. reset(WeaponType.None, false) still resets pos and weaponType and leaves weaponIcon and weaponText as they were. In Draw, precisionDamageToShip of 1 still draws "RAPID FIRE MODE", and 0 or any other value still draws "PRECISION FIRE MODE", at the same position and colour. No public member changes. The level probably still calls reset, Update and Draw the same way, and the healthCapAtStart field is untouched.

A test should cover each switch case with multi5shot both true and false and check the exact weaponText strings, including the "LT" and "Lt Ctrl" prefixes. It should also check that None keeps the previous icon and text. For Draw, the test should confirm that the fire-mode message follows precisionDamageToShip == 1 exactly.

@@ -90,29 +90,23 @@
 
             // Any other weapon type, such as None, leaves weaponIcon and weaponText as they were;
             // Draw skips the box for None.
+            string label = null;
             switch (weaponType)
             {
                 case WeaponType.MultiShot:
-                    if (multi5shot)
-                    {
-                        weaponIcon = MultiShot5Icon;
-                        weaponText = leftTriggerText + ": Multi(5)";
-                    }
-                    else
-                    {
-                        weaponIcon = MultiShot3Icon;
-                        weaponText = leftTriggerText + ": Multi(3)";
-                    }
+                    weaponIcon = multi5shot ? MultiShot5Icon : MultiShot3Icon;
+                    label = multi5shot ? "Multi(5)" : "Multi(3)";
                     break;
                 case WeaponType.Laser:
                     weaponIcon = LaserIcon;
-                    weaponText = leftTriggerText + ": Laser";
+                    label = "Laser";
                     break;
                 case WeaponType.BigBoomer:
                     weaponIcon = bigboomerIcon;
-                    weaponText = leftTriggerText + ": BigBoomer";
+                    label = "BigBoomer";
                     break;
             }
+            if (label != null) weaponText = leftTriggerText + ": " + label;
         }
 
 
@@ -219,16 +213,10 @@
                     rightString(CalnoNorGame.gameFont[0], "(One Time Use!)", new Vector2(478 + pos, 140), Color.Orange);
                 }
             }
-            if (precisionDamageToShip == 1)
-            {
-                // The fire-mode text also uses pos, so after each reset it slides in along with
-                // the weapon box, even when no weapon is shown.
-                rightString(CalnoNorGame.gameFont[0], "RAPID FIRE MODE", new Vector2(478 + pos, 115 + precisionY), Color.Red);
-            }
-            else
-            {
-                rightString(CalnoNorGame.gameFont[0], "PRECISION FIRE MODE", new Vector2(478 + pos, 115 + precisionY), Color.Red);
-            }
+            // The fire-mode text also uses pos, so after each reset it slides in along with
+            // the weapon box, even when no weapon is shown.
+            string fireModeText = precisionDamageToShip == 1 ? "RAPID FIRE MODE" : "PRECISION FIRE MODE";
+            rightString(CalnoNorGame.gameFont[0], fireModeText, new Vector2(478 + pos, 115 + precisionY), Color.Red);
 
             // DIM if health is low
             float healthOverlayVisibility = (100 - CalnoNorGame.player[0].health) * .01f;
